The user list page does the same work twice in two places. Its sort settings are defaulted by two try/catch blocks that differ only in the session key and default value. Its Edit and Delete commands each repeat the same row lookup and session assignment, differing only in the target page. Any future change to either step, such as a new sort setting or a change to how the chosen user is picked, has to be made twice and kept in step. Each step should be written once, and the page should behave exactly as it does now.

BindGrid opens with two try/catch blocks. The first sets Session["__AdminSortExpression"] to "UserEmail" when it is null, and also sets it in the catch if reading it throws. The second does the same for Session["__AdminSortDirection"] with "ASC". Apart from the key and the value, the two blocks are the same, line for line. Further down, gvSvcList_RowCommand has a "Delete" case and an "Edit" case. Each parses e.CommandArgument as a row index, stores that row's Cells[0].Text in Session["__AdminUser"], and calls Response.Redirect with true. Only the page name differs. The comments there even say that Edit is "the same lookup as Delete", which means the two lines have to be kept identical by hand.

I plan to fold each pair into one private method. EnsureSessionDefault(strKey, strDefault) keeps the try, the null test and the catch exactly as they are now, with the key and value as parameters. BindGrid then calls it twice, in the same order as before: the expression first, then the direction. SelectUserAndRedirect(e, strPage) does the row lookup, writes the session value and redirects. The two cases shrink to one call each plus their break.

I also thought about holding the two session defaults in a small table and looping over it. With only two entries that is more ceremony than the duplication it removes, and it hides the order in which the keys are set. A parameterised helper reads just like the old code. For the row commands, I thought about giving a page name to each command and using a single branch for both. That would change how unknown command names are handled, because today they fall through the switch and do nothing. Keeping the switch and just calling the helper from each case leaves that behaviour alone.

Behaviour has to stay the same, including the odd parts. The catch still writes the default even though the read that threw was on the same Session object. I keep that, because a throw on read does not mean the write will throw too, and the old code relied on this. Response.Redirect(..., true) still ends the request inside the helper, so the break after each call is never reached, as before. It stays there because C# requires it. The session key "__AdminUser" and the two sort keys are left unchanged, since EditUser and DeleteUser probably read "__AdminUser" and other requests read the sort keys.

The comments need care. The comment at the top of BindGrid talks about "the catch blocks", and after the change there is only one catch, inside the helper. I reword it to say that missing values, or reads that throw, default to UserEmail ascending. The note in the Delete case about CommandArgument being the row index in the sorted view now belongs to the helper, so it moves there. The Edit comment about "the same lookup as Delete" is dropped, because the shared call now says this itself.

Here are two worked examples. On a first visit both sort keys are null. The old blocks and the new calls both store "UserEmail" and "ASC", so dv.Sort becomes "UserEmail ASC". If the session already holds "DESC" for the direction, both versions leave it as it is and the sort is "UserEmail DESC". For a row command with CommandName "Edit" and CommandArgument "2", both versions set Session["__AdminUser"] to gvSvcList.Rows[2].Cells[0].Text and redirect to EditUser.aspx. For "Delete" with the same argument, they set the same value and go to DeleteUser.aspx.

Some edge cases stay the same. A CommandArgument that does not parse still throws a FormatException from Int32.Parse, and an index outside the grid still throws from Rows. The exception now comes from inside the helper rather than the case, but the caller sees the same exception. GridViewCommandEventArgs is already in scope through the System.Web.UI.WebControls using, so no new import is needed.

A test should check that empty sort keys end up as "UserEmail" and "ASC", and that keys which are already set are left alone. It should also check that Edit and Delete on the same row index store the same first-cell text and differ only in where they redirect. It would be worth a quick check that EditUser and DeleteUser still read "__AdminUser" as before.

@@ -52,30 +52,10 @@
 		private void BindGrid()
 		{
 			
-			try
-			{
-				// Missing session values default to UserEmail ascending. The catch blocks set the
-				// same defaults if reading the session throws.
-				if (Session["__AdminSortExpression"] == null)
-				{
-					Session["__AdminSortExpression"]  = "UserEmail";
-				}
-			}
-			catch
-			{
-				Session["__AdminSortExpression"]  = "UserEmail";
-			}
-			try
-			{
-				if (Session["__AdminSortDirection"] == null)
-				{
-					Session["__AdminSortDirection"]  = "ASC"; 
-				}
-			}
-			catch
-			{
-				Session["__AdminSortDirection"]  = "ASC"; 
-			}
+			// Missing session values default to UserEmail ascending, as do session reads that
+			// throw.
+			EnsureSessionDefault("__AdminSortExpression", "UserEmail");
+			EnsureSessionDefault("__AdminSortDirection", "ASC");
 			
 
 			DataSet ds = new DataSet();
@@ -114,6 +94,23 @@
 			gvSvcList.DataBind();
 		}
 
+		// Sets Session[strKey] to strDefault when it holds nothing, and also when reading it
+		// throws.
+		private void EnsureSessionDefault(string strKey, string strDefault)
+		{
+			try
+			{
+				if (Session[strKey] == null)
+				{
+					Session[strKey]  = strDefault;
+				}
+			}
+			catch
+			{
+				Session[strKey]  = strDefault;
+			}
+		}
+
 		#endregion
 
 		protected void btnAddUser_Click(object sender, System.EventArgs e)
@@ -126,18 +123,21 @@
 			switch(e.CommandName)
 			{
 				case "Delete":
-					// CommandArgument holds the row index as text. It indexes the grid as bound
-					// during this request's Load, so it points into the sorted view.
-					Session["__AdminUser"]  = gvSvcList.Rows[Int32.Parse(e.CommandArgument.ToString())].Cells[0].Text;
-					Response.Redirect("DeleteUser.aspx", true);
+					SelectUserAndRedirect(e, "DeleteUser.aspx");
 					break;
 				case "Edit":
-					// Same lookup as Delete, so EditUser finds the user by the same first-cell
-					// value.
-					Session["__AdminUser"]  = gvSvcList.Rows[Int32.Parse(e.CommandArgument.ToString())].Cells[0].Text;
-					Response.Redirect("EditUser.aspx", true);
+					SelectUserAndRedirect(e, "EditUser.aspx");
 					break;
 			}
 		} 
+
+		// Stores the clicked row's first cell in Session["__AdminUser"] and redirects to strPage.
+		// CommandArgument holds the row index as text. It indexes the grid as bound during this
+		// request's Load, so it points into the sorted view.
+		private void SelectUserAndRedirect(GridViewCommandEventArgs e, string strPage)
+		{
+			Session["__AdminUser"]  = gvSvcList.Rows[Int32.Parse(e.CommandArgument.ToString())].Cells[0].Text;
+			Response.Redirect(strPage, true);
+		}
 	}
 }
